Saving a user's roles in the role editor leaves no trace, so when roles go missing nobody can tell why. Three cases need diagnostics: the old roles are cleared but adding the new set fails; a checked node cannot be matched to a role; and the user holds roles under a deleted catalog or catalog group, which the tree silently leaves out and the next save therefore removes. Each should leave a message naming the roles involved, but no personal details. Completed saves should be recordable on request. Which roles are saved and which exceptions surface must not change.

The save handler makes the checked nodes the user's complete role set. It resolves the selection, calls ClearAllRolesForUser and then AddUserToRoles. That is a destructive step followed by a constructive one, and nothing is recorded around either. If the second call throws, the exception says what went wrong in the service but not which roles the administrator had chosen. Unless a surrounding transaction undoes the clearing, which still has to be checked, the user is left with fewer roles than before and no list to restore them from.

The quieter loss happens earlier, while the tree is built. A root role whose ProductCatalogGroup is deleted is skipped together with its subtree, and a child role whose ProductCatalog is deleted is skipped in the same way. Leaving them out of the display is reasonable. But a role without a node can never be checked, so the next save clears it and does not add it back. The administrator sees no sign that an untouched save changes anything.

Take a user who holds ProductCatalogRole_12 beneath ProductCatalogGroupRole_5, where that group is deleted. Today the loop reaches the continue statement and the page renders without either role, in silence. With the new behaviour the same binding still renders without them, but emits a warning that names ProductCatalogGroupRole_5 as the branch left out and ProductCatalogRole_12 as the held role the next save removes. If the user holds nothing in that branch, no message appears, because nothing is at stake.

I report this when the tree is bound rather than at save time because that is where the omission is decided and where the skipped role is at hand. Doing it in the save handler would mean repeating the deletion rules there, and the two copies could drift apart. Keeping hidden roles through a save might be a better product decision, but it changes which roles are stored, so I leave it out. The warning gives someone the evidence to make that decision.

The held roles may sit anywhere below the skipped one, so checking only the skipped role itself would miss the example above. I walk the whole branch through the Roles collection and keep those that View.UserRoles contains, the same membership test that sets the checked flag for rendered nodes. This visits roles that were not touched before and may load them from storage, so I ask first whether warnings are wanted. Only deleted branches pay the cost, and switching warnings off avoids it altogether.

The third gap is in SelectedRoles. A node value such as PriceGroupRole_7 is reduced to 7 and looked up with Single. If role 7 disappears between rendering the page and saving it, Single throws an InvalidOperationException whose message does not mention 7 or the node. Under the new lines the error trace carries PriceGroupRole_7, the node's text and the exception, and then the very same exception continues upwards. When role 7 exists exactly once, the lookup returns it as before and nothing is written.

I wrap the lookup and rethrow with a bare throw instead of replacing Single with a softer search. Ignoring a node that cannot be matched would let the save go on with an incomplete set, which is worse than failing before anything is cleared. Throwing a friendlier exception type is tempting, but it would change what the surrounding page receives. The bare throw keeps both the type and the stack trace, and catching broadly also covers a conversion failure inside the predicate.

In the save handler I build the description of the chosen roles before the clearing call. If the description itself failed, the stored roles would still be untouched, and the failure path then has only a finished string to write. When AddUserToRoles throws, the error lists the intended roles along with the exception and rethrows. The try block covers only the adding call: a failure while clearing is a different situation, and a message claiming that the roles were cleared would be wrong there.

For output I use TraceSource from the standard library. It needs no service to be resolved, so it cannot fail through a missing registration in the middle of a save, and an operator can route it through ordinary trace configuration. Warnings and errors are on by default. The message about a completed save is at Information level, because it is useful for following changes but would be noise on a healthy system. Each of the four situations has its own event number, so a listener can filter without matching text.

The messages identify roles by runtime type name and id, the same shape the node values use. A log line can therefore be compared directly with a tree node, and it does not depend on the language of the interface. The unmatched node is the exception where I also include its visible text, since no role object exists to describe. I deliberately do not write out who the edited user is: trace files tend to travel further than the admin pages, and the time of the event should be enough to connect it with a request. An empty selection gives a count of 0 and an empty list, which is itself worth knowing.

Two practical points remain. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. The source is also static and shared between requests, which suits it, since TraceSource is safe to use from several threads and holds no state about a particular user.

A test should attach a listener and pin down four things. A failing AddUserToRoles yields one error with the intended roles and lets the original exception through. A checked node without a role yields an error naming its value, and the clearing call is never made. A deleted group with a held role two levels down yields one warning, while the same group without held roles yields none. Finally, a normal save calls the service with exactly the checked roles and writes its message only when Information is enabled.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
@@ -27,6 +28,15 @@
         protected XmlDataSource XmlRoleSource;
         protected TreeView RoleTreeView;
 
+        // Warnings and errors are on by default. Trace configuration can enable Information to
+        // record each completed save as well.
+        private static readonly TraceSource RoleTrace = new TraceSource("EditUserRoles", SourceLevels.Warning);
+
+        private const int RolesStoredEvent = 1;
+        private const int RolesNotStoredEvent = 2;
+        private const int RoleNotMatchedEvent = 3;
+        private const int RolesHiddenEvent = 4;
+
         protected override void OnDataBinding(EventArgs e)
         {
             base.OnDataBinding(e);
@@ -51,11 +61,57 @@
             // The roles are resolved before anything is cleared, so an exception in SelectedRoles
             // leaves the user's stored roles untouched.
             var roles = SelectedRoles();
+            string roleNames = DescribeRoles(roles);
 
             // Clearing first and then adding makes the checked nodes the user's complete role set,
             // so any unchecked role is removed.
             roleService.ClearAllRolesForUser(user);
-            roleService.AddUserToRoles(user, roles);
+            try
+            {
+                roleService.AddUserToRoles(user, roles);
+            }
+            catch (Exception ex)
+            {
+                // The previous roles are already cleared, so record what should have replaced them.
+                RoleTrace.TraceEvent(TraceEventType.Error, RolesNotStoredEvent,
+                    "The user's roles were cleared, but adding the new set failed. Intended roles: {0}. {1}", roleNames, ex);
+                throw;
+            }
+
+            RoleTrace.TraceEvent(TraceEventType.Information, RolesStoredEvent,
+                "Stored {0} role(s) for the edited user: {1}", roles.Count, roleNames);
+        }
+
+        /// <summary>
+        /// Warns when the user holds roles in a branch that is left out of the tree. Such roles
+        /// have no node to check, so the next save removes them from the user.
+        /// </summary>
+        private void TraceHiddenRoles(Role hiddenRole)
+        {
+            // The whole branch has to be visited, so do it only when warnings are wanted.
+            if (!RoleTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var heldRoles = WithDescendants(hiddenRole).Where(x => View.UserRoles.Contains(x)).ToList();
+            if (heldRoles.Count == 0)
+                return;
+
+            RoleTrace.TraceEvent(TraceEventType.Warning, RolesHiddenEvent,
+                "{0} belongs to a deleted catalog or group and is left out of the role tree. The next save removes these roles from the user: {1}",
+                DescribeRoles(new[] { hiddenRole }), DescribeRoles(heldRoles));
+        }
+
+        private static IEnumerable<Role> WithDescendants(Role role)
+        {
+            yield return role;
+            foreach (Role descendant in role.Roles.SelectMany(x => WithDescendants(x)))
+                yield return descendant;
+        }
+
+        private static string DescribeRoles(IEnumerable<Role> roles)
+        {
+            // The same "TypeName_Id" form as the node values.
+            return string.Join(", ", roles.Select(x => string.Format("{0}_{1}", x.GetType().Name, x.Id)).ToArray());
         }
 
         public IList<Role> SelectedRoles()
@@ -76,7 +132,17 @@
                 {
                     // Single throws if AllRoles holds no role, or more than one role, with that
                     // Id.
-                    Role role = View.AllRoles.Single(x => x.Id == Convert.ToInt32(id));
+                    Role role;
+                    try
+                    {
+                        role = View.AllRoles.Single(x => x.Id == Convert.ToInt32(id));
+                    }
+                    catch (Exception ex)
+                    {
+                        RoleTrace.TraceEvent(TraceEventType.Error, RoleNotMatchedEvent,
+                            "Checked node '{0}' ({1}) could not be matched to a single role. {2}", node.Value, node.Text, ex);
+                        throw;
+                    }
                     roles.Add(role);
                 }
             }
@@ -111,6 +177,7 @@
                     if (((ProductCatalogGroupRole)role).ProductCatalogGroup.Deleted)
                     {
                         // Skipping a deleted group also drops its whole subtree from the tree.
+                        TraceHiddenRoles(role);
                         continue;
                     }
                 }    
@@ -148,6 +215,7 @@
                 {
                     if (((ProductCatalogRole)childRole).ProductCatalog.Deleted)
                     {
+                        TraceHiddenRoles(childRole);
                         continue;
                     }
                 }
